On the equipment tooltip, a stat that lowers the hero looks just like one that raises it. The row appears in its usual color, and only a small minus sign tells the player that the item costs them something. That is easy to miss when comparing gear.

Negative stats should stand out in the same red the tooltip already uses for an unmet level requirement. Positive stats keep the color the row was designed with, also when one tooltip is filled again with another item. Zero stats stay hidden, and the numbers read as they do now.

The stat part of SetupData is six copies of the same if/else. Each one tests a stat against zero, switches the row's parent object on and writes the number, or switches the parent off. The comment above them says outright that any nonzero value, negative included, is shown. So a penalty is an expected input here, yet nothing in those blocks touches the color of the Text. Whatever color the row carries is used for a bonus and a penalty alike.

Take an item with Atk 25, HP -40 and the other four stats at zero. Today slot 0 shows "25" and slot 1 shows "-40", each in whatever color its Text already has, and slots 2 to 5 are hidden. With the new behavior slot 0 still shows "25" in its own color, slot 1 shows "-40" in red, and slots 2 to 5 are hidden as before. The only visible difference is the color of the one row that hurts the player.

The tooltip already has a convention for bad news: the branch for an unmet level sets strDes.color to Color.red. I want penalties to use exactly that color, not a second shade that drifts away from it over time. One private WarningColor, equal to Color.red, serves both uses, so the level line looks the same as now and the two cannot diverge by accident. I do not expose it in the inspector, because nothing asks for a per-prefab choice.

The simplest approach would be an extra color assignment in each of the six blocks. That means repeating the sign test, the red and the way back to the normal color six times, in code that already differs from block to block only in the slot number and the stat. The rule for a row is now worth stating once, so I replace the blocks with six calls to a private SetAttributeRow. The calls keep the documented slot order: 0 Atk, 1 HP, 2 Def, 3 Mana, 4 Crit, 5 Agi. Reading them top to bottom then confirms the mapping at a glance.

The way back to normal is the part that is easy to get wrong. If a row turns red for a negative value and nothing ever resets it, a second SetupData call on the same component would show a positive value in red. For example, HP -40 followed by HP 60 would leave "60" looking like a penalty. The color therefore has to be assigned on every call, in both directions.

I cannot pick a fixed normal color, since each Text probably gets its color from the prefab and the rows may differ. Hard-coding one would restyle every positive stat. Instead the component remembers each row's own color the first time it fills that slot, before any tint is applied, and uses it whenever the value is not negative. In the example above, the first call stores the color of slot 1 and then paints it red; the second call finds the stored color and puts it back for "60".

I considered reading these colors in Awake, which is the usual Unity place. Awake does not run until the object becomes active, though, and SetupData could be called on a tooltip that is still inactive. In that case Awake would run after the tint and store red as the normal color. Storing the color inside SetAttributeRow avoids any dependence on that order. A nullable Color per slot makes "not stored yet" explicit, without reserving some color as a marker.

The types of the stats on InventoryModel still have to be checked, but they are probably int or float. Both convert implicitly to double, and a nonzero value of either stays nonzero with the same sign, so the parameter is a double used only for the zero and sign tests. The displayed text is a separate argument, produced by the stat's own ToString() exactly as today. Formatting the double inside the helper could change how a float reads, and I do not want the numbers to shift because of a color feature.

One small internal difference follows from the single path. A zero stat now also has its text and color assigned, where the present blocks leave the text alone in that case. The parent object is switched off in the same call, so the player does not see a "0". Visibility still follows value != 0, which matches the present condition, and a negative value passes that test and stays visible.

Callers need no change. ToolTipFirstRecharge gets the component from a new item and calls SetupData with a model and a string, and that signature stays. The serialized fields keep their names and types as well, so the references set in the inspector survive. The store of colors is private and nullable, so Unity does not serialize it and it adds nothing to prefabs. The class comment should mention the red for negative stats, since it already describes the red level line and the hiding of zero rows.

A test should fill one component with Atk 25 and HP -40 and check that slot 0 keeps its starting color, slot 1 is red with the text "-40", and the remaining parents are inactive. It should then fill the same component with HP 60 and check that slot 1 has its starting color again. Giving the six rows different starting colors makes the test stronger, because it then catches a color restored from the wrong slot. A distinct value for each stat would likewise pin the slot order through the rewrite.

@@ -2,7 +2,8 @@
  * Fills an equipment tooltip from an InventoryModel. The icon is loaded from the item asset bundle
  * by short code, and the name is localized and colored through ToolsHelper. A required-level line
  * turns red when the selected hero's level is below the item's requirement. Six stat rows follow a
- * fixed slot order, and each row is shown only when its stat is nonzero.
+ * fixed slot order, and each row is shown only when its stat is nonzero. A negative stat is drawn in
+ * the same red as an unmet level requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     /// six entries. Each row is shown or hidden through the Text's parent object.
     /// </summary>
     [SerializeField] public Text[] txtAttribute;
+    private static readonly Color WarningColor = Color.red;
+    // Each row's own color by slot, empty until the row is first filled.
+    private readonly Color?[] attributeColors = new Color?[6];
     public void SetupData(InventoryModel heim,string stack="")
     {
         Icon.sprite = AssetBundleController.Instance.LoadFromBundleItem ("items_"+heim.shortCode);
@@ -33,71 +37,31 @@
         }
         else
         {
-            strDes.color = Color.red;
+            strDes.color = WarningColor;
             strDes.text = "(" + Language.GetKey ("TXT_REQUIRED_LEVEL") + heim.requiredLevel +")";
         }
 
         // A zero stat hides the whole row instead of showing 0; any nonzero value, negative
         // included, is shown.
-        if (heim.Atk != 0)
+        SetAttributeRow(0, heim.Atk, heim.Atk.ToString());
+        SetAttributeRow(1, heim.HP, heim.HP.ToString());
+        SetAttributeRow(2, heim.Def, heim.Def.ToString());
+        SetAttributeRow(3, heim.Mana, heim.Mana.ToString());
+        SetAttributeRow(4, heim.Crit, heim.Crit.ToString());
+        SetAttributeRow(5, heim.Agi, heim.Agi.ToString());
+    }
+
+    // Shows one stat row, red when the stat is negative, or hides it when the stat is zero.
+    private void SetAttributeRow(int slot, double value, string text)
+    {
+        Text row = txtAttribute[slot];
+        row.transform.parent.gameObject.SetActive(value != 0);
+        row.text = text;
+        // Stored before the first tint, so a refilled tooltip gets the row's own color back.
+        if (!attributeColors[slot].HasValue)
         {
-            txtAttribute[0].transform.parent.gameObject.SetActive (true);
-            txtAttribute [0].text = heim.Atk.ToString();
+            attributeColors[slot] = row.color;
         }
-        else
-        {
-            txtAttribute[0].transform.parent.gameObject.SetActive(false);
-        }
-
-        if (heim.HP != 0)
-        {
-            txtAttribute[1].transform.parent.gameObject.SetActive(true);
-            txtAttribute[1].text = heim.HP.ToString();
-        }
-        else
-        {
-            txtAttribute[1].transform.parent.gameObject.SetActive(false);
-        }
-
-        if (heim.Def != 0)
-        {
-            txtAttribute[2].transform.parent.gameObject.SetActive(true);
-            txtAttribute[2].text = heim.Def.ToString();
-        }
-        else
-        {
-            txtAttribute[2].transform.parent.gameObject.SetActive(false);
-
-        }
-
-        if (heim.Mana != 0)
-        {
-            txtAttribute[3].transform.parent.gameObject.SetActive(true);
-            txtAttribute[3].text = heim.Mana.ToString();
-        }
-        else
-        {
-            txtAttribute[3].transform.parent.gameObject.SetActive(false);
-        }
-
-        if (heim.Crit != 0)
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(true);
-            txtAttribute[4].text = heim.Crit.ToString();
-        }
-        else
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(false);
-        }
-
-        if (heim.Agi != 0)
-        {
-            txtAttribute[5].transform.parent.gameObject.SetActive(true);
-            txtAttribute[5].text = heim.Agi.ToString();
-        }
-        else
-        {
-            txtAttribute[5].transform.parent.gameObject.SetActive(false);
-        }
+        row.color = value < 0 ? WarningColor : attributeColors[slot].Value;
     }
 }
